The query string for CDS requests is built by reflecting over the request object's properties. Each property's C# name becomes the parameter name. Int and long zeros are always dropped, and values go through a plain ToString under the current culture. A request type therefore cannot send a parameter under a different name, keep a helper property out of the query, send a real zero, or give a date or number a fixed, culture-independent form. Request authors need a per-property way to control these four things. Properties that don't opt in must keep producing exactly the query they produce today.

AddParametersForGetMessage is the single place where both BuildRequest and ModifyListRequest turn a request object into a query string. It walks request.GetType().GetRuntimeProperties() and skips nulls. Booleans become lowercase strings. Int and long zeros are dropped. Every surviving pair goes into the dictionary as prop.Name mapped to value.ToString(). The pairs are then joined with "&", escaped once with Uri.EscapeUriString, and set as the query. The name is always the property name, and the value is always the default ToString.

That gives a request class no control over how it appears on the wire. If the server wants a parameter whose name is not a valid or idiomatic C# identifier, the property has to be named exactly that. Any calculated or convenience property on a request type leaks into the query, because every property with a non-null value is sent, apart from int and long zeros. The zero rule exists so that unset numeric options stay out of the URL. But it also means a request can never say "offset 0" or "count 0" when that is what it means. Values like DateTime or double are written with the current thread culture. The query therefore depends on the machine's regional settings, and EscapeUriString then percent-encodes whatever spaces that culture produced.

The remedy I want is opt-in metadata on the property itself. I will add a public attribute, QueryParameterAttribute, nested in CDSService so it lives next to the code that reads it. It has four settings: Name to rename the parameter, Ignore to leave the property out completely, IncludeZero to send int or long zeros, and Format to format IFormattable values with the invariant culture. A property without the attribute goes through the same path as today. The attribute lookup returns null, every new branch tests for null first, and the name and value helpers fall back to prop.Name and value.ToString(). Existing request types carry no such attribute, so every current caller gets the same URI as before.

I considered reusing Newtonsoft's JsonProperty and JsonIgnore, since the file already imports Newtonsoft.Json. The request classes that also travel as JSON bodies probably carry those attributes already, so honouring them here would quietly rename or drop query parameters the server receives today. That is a protocol change I do not want to make as a side effect. A dedicated attribute keeps the query rules separate from the JSON rules and makes the change purely additive. Another option is a lookup table or callback passed into AddParametersForGetMessage. That would mean new parameters on BuildRequest and on every call site, while the attribute keeps the knowledge with the type that owns the properties.

Inside the loop, the attribute is read before the getter runs. An Ignore property is skipped without calling GetValue, which matters for computed properties that might be expensive or throw. I read the attribute with inherit set to true, and the attribute is declared Inherited = true. A derived request that overrides a property therefore keeps the base declaration's settings. AllowMultiple is false, so GetCustomAttribute cannot hit more than one match.

The zero rule changes in one spot. Before the int and long checks there is now a branch that sets keep to true when the attribute asks for IncludeZero. For unmarked properties the old if/else-if/else chain is untouched. I am updating the comment above it, because "only int and long zero values are left out" now has an exception. The boolean conversion stays where it is and still runs before the zero check, so false is still sent.

Naming goes through a small static helper, GetQueryParameterName. It returns the attribute's Name when that is not null or whitespace, and prop.Name otherwise. A blank Name falls back rather than producing "=value", which would be a broken pair. Names are escaped with EscapeUriString together with the rest of the query, and that function leaves "&" and "=" alone. A name containing either character would therefore split or corrupt the query. I make the helper throw an InvalidOperationException naming both the parameter and the property. That surfaces a programming mistake in the request type immediately instead of sending a malformed URL. Unmarked property names cannot contain those characters, so this check never fires for existing types.

Values go through FormatQueryParameterValue. The custom format is used only when the attribute gives a non-empty Format and the value implements IFormattable. It is applied with CultureInfo.InvariantCulture, which needs a System.Globalization import. In every other case the helper returns value.ToString(), the exact call used today. Booleans have already been turned into strings by the time this runs, and string is not IFormattable, so a Format on a bool property has no effect. The helper's summary says so, so nobody expects "True" or a custom form out of it.

Duplicates need a decision. With renaming, two properties can map to the same parameter name, and Dictionary.Add throws an ArgumentException. I keep that behaviour rather than silently letting one overwrite the other. Picking a winner would depend on reflection order, and that is not something to rely on. A comment at the Add call notes it.

Here is an example with the current lines. Take a request with A = 0, B = 25 and C = false, none of them marked. The query is "B=25&C=false", and under the new lines it is still "B=25&C=false". Now mark A with IncludeZero and B with the name "b". The new lines give "A=0&b=25&C=false", assuming reflection returns the properties in declaration order, which it probably does for a simple class. Second example: a DateTime property set to 5 March 2024 at midnight. Today it is written with the current culture, for instance as "3/5/2024 12:00:00 AM", which escaping turns into "3/5/2024%2012:00:00%20AM". Marked with Format "yyyy-MM-dd", it becomes "2024-03-05" on every machine.

ModifyListRequest clears the query and rebuilds it from standardListRequest through the same function, so it follows the attribute rules automatically. Its comment says the new URI holds only the parameters taken from standardListRequest. I will extend that comment to say they are named, filtered and formatted by the same attribute rules. The file's header comment gets a sentence about the attribute too, since it describes how the query is produced.

One side effect of GetRuntimeProperties is that it also enumerates non-public properties, and the attribute does not change that. It just gives authors a way to mark any such property Ignore. I am not narrowing the reflection itself, because that would change what existing requests send.

Tests should pin down eight cases. An unmarked request produces a byte-identical URI. Ignore keeps a property out even when its getter would throw. IncludeZero sends "0" for both an int and a long. Name renames the parameter, and a blank Name falls back to the property name. A name containing "&" or "=" throws InvalidOperationException. Format with a DateTime gives the invariant result when the thread culture is set to something like de-DE. Two properties renamed to the same name throw ArgumentException. Through ModifyListRequest, the rebuilt list request honours the attribute on CDSStandardListRequestParameters subclasses.

@@ -6,7 +6,9 @@
  * and ModifyListRequest both go through AddParametersForGetMessage to produce the query. Account
  * validation is gated by the _accountValidator completion source: WaitForAccountValidation hands
  * out its task, ValidateForTest completes it and Reset swaps in a new one. LogEvents holds the log
- * templates the service writes with.
+ * templates the service writes with. A request property can carry QueryParameterAttribute to be
+ * sent under another name, left out, sent even when it is zero, or formatted with the invariant
+ * culture.
  */
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Services.Backoff;
@@ -15,6 +17,7 @@
 using Platform.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -50,12 +53,19 @@
         /// Implementation of BuildRequest with a query string parameter generation step.  
         /// This custom parameter generation is needed due to the inability in some clients to encode a get message with the
         /// characters provided by the default parameter encoder.
+        /// A property marked with QueryParameterAttribute can be renamed, left out, sent when it is
+        /// zero or formatted with the invariant culture; unmarked properties follow the default rules.
         /// </summary>
         private static Uri AddParametersForGetMessage<T>(Uri uri, T request) {
             var parameters = new Dictionary<string, string>();
             // Reflection runs on the runtime type of request, not on T, so properties of a derived
             // type are included; request must not be null, since GetType on null throws.
             foreach (var prop in request.GetType().GetRuntimeProperties()) {
+                // An ignored property is skipped before its getter runs.
+                var queryParameter = prop.GetCustomAttribute<QueryParameterAttribute>(true);
+                if (queryParameter != null && queryParameter.Ignore) {
+                    continue;
+                }
                 var value = prop.GetValue(request);
                 if (value == null) {
                     continue;
@@ -65,11 +75,15 @@
                 if (value is bool) {
                     value = value.ToString().ToLower();
                 }
-                // Only int and long zero values are left out; every other non-null value is kept,
-                // including empty strings. For example, properties A=0, B=25, C=false give
-                // "B=25&C=false".
+                // Only int and long zero values are left out, unless the property is marked with
+                // IncludeZero; every other non-null value is kept, including empty strings. For
+                // example, properties A=0, B=25, C=false give "B=25&C=false", and the same values
+                // with A marked IncludeZero give "A=0&B=25&C=false".
                 var keep = false;
-                if (value is int) {
+                if (queryParameter != null && queryParameter.IncludeZero) {
+                    keep = true;
+                }
+                else if (value is int) {
                     if ((int) value != 0) {
                         keep = true;
                     }
@@ -84,7 +98,9 @@
                 }
 
                 if (keep) {
-                    parameters.Add(prop.Name, value.ToString());
+                    // Add throws an ArgumentException when two properties end up with the same
+                    // parameter name, for example after a rename.
+                    parameters.Add(GetQueryParameterName(prop, queryParameter), FormatQueryParameterValue(value, queryParameter));
                 }
             }
             // The first flag puts "&" between pairs but not before the first one.
@@ -171,6 +187,36 @@
         }
 
         /// <summary>
+        /// Writes a query parameter value as text. When the property's QueryParameterAttribute gives a
+        /// Format and the value implements IFormattable, the value is formatted with that format and
+        /// the invariant culture; otherwise ToString is used. Booleans are already lowercase strings
+        /// by the time they get here, so a Format has no effect on them.
+        /// </summary>
+        private static string FormatQueryParameterValue(object value, QueryParameterAttribute queryParameter) {
+            var formattable = value as IFormattable;
+            if (queryParameter != null && !string.IsNullOrEmpty(queryParameter.Format) && formattable != null) {
+                return formattable.ToString(queryParameter.Format, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the query parameter name for a property: the Name given on its
+        /// QueryParameterAttribute when that is not blank, otherwise the property name. A given name
+        /// containing "&" or "=" would break the query, since those characters are not escaped, so it
+        /// is rejected with an InvalidOperationException.
+        /// </summary>
+        private static string GetQueryParameterName(PropertyInfo prop, QueryParameterAttribute queryParameter) {
+            if (queryParameter == null || string.IsNullOrWhiteSpace(queryParameter.Name)) {
+                return prop.Name;
+            }
+            if (queryParameter.Name.IndexOfAny(new[] { '&', '=' }) >= 0) {
+                throw new InvalidOperationException(string.Format("Query parameter name '{0}' of property {1} contains '&' or '='.", queryParameter.Name, prop.Name));
+            }
+            return queryParameter.Name;
+        }
+
+        /// <summary>
         /// Reads the whole body into a string; when compressed is true the stream is gunzipped
         /// first. StreamReader picks the text encoding, defaulting to UTF-8 unless a byte order
         /// mark says otherwise.
@@ -206,7 +252,8 @@
             var uri = httpRequestMessageOriginal.RequestUri;
             var ub = new UriBuilder(uri);
             // The query is cleared before regeneration, so the new URI holds only the parameters
-            // taken from standardListRequest.
+            // taken from standardListRequest, named, filtered and formatted by the same
+            // QueryParameterAttribute rules as in BuildRequest.
             ub.Query = null;
             var requestUriFull = AddParametersForGetMessage(ub.Uri, standardListRequest);
             var httpRequestMessageNew = new HttpRequestMessage(httpRequestMessageOriginal.Method, requestUriFull);
@@ -337,6 +384,53 @@
             _accountValidator = new TaskCompletionSource<bool>();
         }
         #endregion Public Methods
+        #region Query Parameters
+        /// <summary>
+        /// Controls how a property of a request object is written into the query string built for a
+        /// request. Properties without this attribute keep the default rules: the property name is the
+        /// parameter name, null values and int or long zero values are left out, and the value is
+        /// written with ToString.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+        public sealed class QueryParameterAttribute : Attribute {
+            /// <summary>
+            /// Creates the attribute without renaming the parameter.
+            /// </summary>
+            public QueryParameterAttribute() {
+            }
+
+            /// <summary>
+            /// Creates the attribute with the parameter name to send instead of the property name.
+            /// </summary>
+            /// <param name="name">Parameter name written to the query string.</param>
+            public QueryParameterAttribute(string name) {
+                Name = name;
+            }
+
+            /// <summary>
+            /// The parameter name written to the query string. When null or blank the property name
+            /// is used. It must not contain "&" or "=".
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// When true the property is never written to the query string, whatever its value, and
+            /// its getter is not called.
+            /// </summary>
+            public bool Ignore { get; set; }
+
+            /// <summary>
+            /// When true an int or long zero is written instead of being left out.
+            /// </summary>
+            public bool IncludeZero { get; set; }
+
+            /// <summary>
+            /// A format string applied with the invariant culture to values that implement
+            /// IFormattable, such as dates and numbers. When null or empty ToString is used.
+            /// </summary>
+            public string Format { get; set; }
+        }
+        #endregion Query Parameters
         #region Log Events
         /// <summary>
         /// Each template's Message is a composite format string whose {0}, {1} and {2} placeholders
